A currency pair group row carries its approval outcome only as separate Y/N text flags, plus separate user and time fields for verification and rejection. Anyone holding a row must combine these by hand to learn whether it is waiting, approved or rejected, who decided and when, and whether a deletion is pending. Each consumer can then settle blanks, letter case or conflicting flags differently. The row itself should give one consistent answer to these questions, with a rejection outweighing a verification. The serialized message and the existing members must stay exactly as they are.

The group contract is a flat set of properties. It holds DeletePendingYN as a String, Rejected_By as another String, and similar members for verification. Nothing in the type says how these fit together. The audit half of the contract is stored faithfully, but the meaning of a row, namely that it is waiting, approved or refused, exists only in the head of whoever reads it.

The cause is that the flags are text. A String can be "Y", "y", "Y" followed by padding, "N", empty or null, and two flags can be set at once because they are independent members. Every reader therefore has to choose a comparison and an order of precedence. Two readers that choose differently will describe the same row differently, and nothing in the class prevents that.

I want the interpretation to sit beside the data it interprets. GetReviewState returns one of three values: AwaitingReview, Verified or Rejected. GetReviewedAt and GetReviewedBy then pick the time and user that belong to that state, so a caller cannot pair a rejection with the name of whoever verified the row earlier. IsDeletePending answers the remaining flag question by the same reading rule.

I considered turning the flags into Boolean members or making the state a data member of its own. Both would alter what is serialized. The class comment states that Order fixes the sequence from 1 to 18, and the database layer reads several of these members as they are. The new members therefore carry no DataMember attribute. On a class marked with DataContract only attributed members are serialized, so the message keeps its shape, and the enumeration needs no contract attribute either.

I also prefer methods to read-only properties here. The service fills the pair lookup type through a ToList call on a database result, and that helper probably matches columns to properties by reflection. If group rows go through the same helper, a property with no setter and no matching column could trip it. I have not confirmed how it treats such properties, but a method avoids the question altogether, and it also signals that the value is worked out and not stored.

Precedence needs a decision. When both Rejected_YN and Verify_YN are set, the state is Rejected. Showing a refused row as approved is the worse mistake, so the cautious reading wins. This rests on the save path probably clearing the rejection flag when a row is submitted again; that should be checked, because a stale flag would otherwise keep a row looking rejected after a later approval.

I leave the pending deletion out of the three states. A deletion request can itself be waiting or refused, so folding it into the same enumeration would force another precedence rule and hide one of the two facts. With a separate IsDeletePending, a screen can say that a deletion is awaiting review by reading both answers.

Take a row with Rejected_YN "Y", Verify_YN "N", Rejected_By "user7" and an empty Verified_By. Today a consumer gets those four strings and has to work out the rest. With the new methods GetReviewState gives Rejected and GetReviewedBy gives "user7", while the four properties still return what they did before.

Now take a row whose Verify_YN is "y " with a trailing space and whose Rejected_YN is null. A plain comparison with "Y" in a consumer would call it unverified. IsFlagSet trims the text and ignores case, so the state is Verified and GetReviewedAt returns Verified_At. A null, empty or "N" flag counts as not set, and so does any other unexpected text. A freshly constructed object therefore reports AwaitingReview, with null for both reviewer and review time. If a row is marked rejected but has no Rejected_At, the result is null; falling back to the verification time would be misleading.

The reading of "Y" as set comes from the member names and from the user and time fields that accompany them, so I treat it as very likely but worth confirming against stored rows. Keeping the comparison in the single private IsFlagSet means a different convention would be corrected in one spot. The header and class comments also need to mention the new behaviour, since a reader would otherwise expect every public member to belong to the serialized sequence.

Tests should pin down the state for each combination of the two review flags, including both set, and check that the reviewer and time follow the state when the verification and rejection fields are all filled. They should cover null, lower-case and padded flags for IsDeletePending as well. The most valuable one serializes a filled row with DataContractSerializer and asserts that only the eighteen ordered members appear, which guards the promise that the message does not change.

@@ -1,6 +1,7 @@
 /*
  * Data contracts for the currency pair group service: one carries a group row with its audit and
- * approval fields, the other a currency pair lookup row.
+ * approval fields and can tell the review state they amount to, the other a currency pair
+ * lookup row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,8 @@
     /// Order fixes the serialization sequence from 1 to 18. When saving or verifying, the database
     /// layer reads ID, Entity_Id, CurrencyPairGroup, Priority, the user-name fields and
     /// DeletePendingYN.
+    /// The methods interpret the approval fields. They are not data members, so they never appear
+    /// in the serialized message.
     /// </summary>
     [DataContract(Namespace = "http://PelroRio.example/DataContract/CurrencyPairGroup.DataContract/CurrencyPairGroup_DTO")]
     public class CurrencyPairGroup_DTO
@@ -51,6 +54,26 @@
         [DataMember(Order = 12)]
         public String DeletePendingYN { get; set; }
 
+        /// <summary>
+        /// Independent of the review state: a requested deletion can itself await review.
+        /// </summary>
+        public Boolean IsDeletePending()
+        {
+            return IsFlagSet(DeletePendingYN);
+        }
+
+        /// <summary>
+        /// A rejection outweighs a verification when both flags are set.
+        /// </summary>
+        public CurrencyPairGroupReviewState GetReviewState()
+        {
+            if (IsFlagSet(Rejected_YN))
+                return CurrencyPairGroupReviewState.Rejected;
+            if (IsFlagSet(Verify_YN))
+                return CurrencyPairGroupReviewState.Verified;
+            return CurrencyPairGroupReviewState.AwaitingReview;
+        }
+
         [DataMember(Order = 13)]
         public String CurrencyPairGroup { get; set; }
 
@@ -61,6 +84,28 @@
 
         [DataMember(Order = 15)]
         public String Created_By { get; set; }
+
+        /// <summary>
+        /// Time of the decision behind the review state, or null while the row awaits review.
+        /// </summary>
+        public DateTime? GetReviewedAt()
+        {
+            CurrencyPairGroupReviewState state = GetReviewState();
+            if (state == CurrencyPairGroupReviewState.Rejected)
+                return Rejected_At;
+            return state == CurrencyPairGroupReviewState.Verified ? Verified_At : null;
+        }
+
+        /// <summary>
+        /// User behind the review state, or null while the row awaits review.
+        /// </summary>
+        public String GetReviewedBy()
+        {
+            CurrencyPairGroupReviewState state = GetReviewState();
+            if (state == CurrencyPairGroupReviewState.Rejected)
+                return Rejected_By;
+            return state == CurrencyPairGroupReviewState.Verified ? Verified_By : null;
+        }
 
         [DataMember(Order = 16)]
         public Int32 Currency_ID { get; set; }
@@ -73,6 +118,14 @@
         /// </summary>
         [DataMember(Order = 18)]
         public String Priority { get; set; }
+
+        /// <summary>
+        /// Only "Y" counts as set, whatever its case or padding. Null and any other text do not.
+        /// </summary>
+        private static Boolean IsFlagSet(String flag)
+        {
+            return flag != null && String.Equals(flag.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
 
     }
     /// <summary>
@@ -96,4 +149,14 @@
         public String Asset1 { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of the review of a group row. It is worked out from the flags and not serialized.
+    /// </summary>
+    public enum CurrencyPairGroupReviewState
+    {
+        AwaitingReview,
+        Verified,
+        Rejected
+    }
+
 }
